Paging through the VIP levels repeats work it has already done. Every finished slide fetches the neighbour's table entry, builds its number text and searches the reused area for its item again, even when the player is only stepping back and forth between levels already seen since the panel opened. This lands on the frame where the slide ends, where a hitch is easiest to notice. A level already visited during the same showing should not be fetched again. What each area displays must stay the same, and reopening the panel must still read current table data.

The work that matters here is at the end of a slide. finishMovementCallback shifts currentVIPLevel, asks VIPExcelManager for the level beyond the new current one, calls GetComponent on changeRect to reach its VIP_Rule_SItem, turns the level into a string and passes both to SetParameter. All of this happens in the callback that closes the transition, so its cost falls on the frame where the player sees the panel settle.

None of those steps remembers anything. The data lookup, the string and the component search are repeated for every move, although the panel only ever walks up and down one step at a time. A player comparing two neighbouring levels causes the same few levels to be fetched over and over. GetDataByID is probably a search through the table or a dictionary access; I have to check which, but either way its answer for a given level is not expected to change while the panel stays open.

Take a player whose VIP level is 4, in a table running from 1 to 10. setLevelData makes 5 the current level and looks up 4, 5 and 6. Paging right makes 6 current and looks up 7. Paging left makes 5 current and looks up 4 again. Paging right once more makes 6 current and looks up 7 again. That is six lookups, six strings and six component searches for only four distinct levels and probably three distinct areas.

With the new lines, the same sequence does four lookups, for 4, 5, 6 and 7, and builds four strings. The component searches stay at the three that setLevelData makes, provided changeRect is one of the three areas it registered, which the sliding panel should guarantee. The two repeat moves only read dictionaries before SetParameter runs. SetParameter still runs six times, with the same label and the same entity as before.

A one-way walk gains less, and I want to be plain about that. Going right from 5 to 9 needs levels 7, 8, 9 and 10, each for the first time, so every one of them is still looked up once. What such a walk saves is the component search on each step. The larger gain is for back and forth paging, which is how a list of level benefits is naturally read.

I keep the entities for one showing only. setLevelData clears levelEntities before it fills the three areas, so it performs its three lookups just as it does now, and a table that has been refreshed since the last showing is picked up. Holding entities for the life of the panel would save those lookups too, but it could leave old benefit data on screen after a refresh, and I do not think that is worth three calls.

There is one narrow difference left. If the manager swaps in new entity objects while the panel is open, a level already visited keeps its earlier object until setLevelData runs again. Today a later move would fetch the new one, while the areas already on screen would keep the old contents. Mixing the two within one showing is no better, so I accept this and state the lifetime in the comments. If the manager updates its entities in place, nothing differs, because I hold references and not copies.

The labels are a different case. The text for level 7 is always "7", so levelLabels is never cleared. It is bounded by the number of levels plus the one beyond each end, so it stays tiny, and later showings stop allocating these strings for levels already labelled.

For the components I use a dictionary from Transform to VIP_Rule_SItem. setLevelData still calls GetComponent on realLeftArea, realMiddleArea and realRightArea, exactly as it does today, and registers each result under its own transform. GetComponent finds a component on the same object, so that transform is the one changeRect refers to when the area comes back from a slide. Clearing this dictionary together with the entities means that areas rebuilt between showings leave no dead entries behind.

A rect that is not registered has to work as well, for example if a move finishes before setLevelData has ever run. getAreaItem then falls back to GetComponent and remembers the result, so that path gives what it gives today. An area without a VIP_Rule_SItem remains a failure at the point of use, as it is now; I do not hide a broken prefab.

The levels beyond the table need care. At the last level, 10, the right area is filled for level 11, and GetDataByID probably returns null for it. I therefore use TryGetValue and do not test the stored entity for null, so a null answer counts as an answer and is not asked for again. If the lookup throws instead, nothing is stored and the exception leaves the method as before.

Two stronger shortcuts are tempting. One is to skip SetParameter when an area already holds the requested level, which would probably save the most because it touches the UI. It is only right if the item's output depends on nothing but its two arguments; a language switch or the player's own level could break that. The other is to leave areas beyond the table unfilled, but the comment in setLevelData says they are filled on purpose, and old contents could show at an edge. I leave both alone.

I also considered building entries for the whole table up front. That would move the cost to opening the panel and fetch levels most players never page to. Filling on demand keeps opening at three lookups and spreads the rest over the moves that need them. The payment popup calls Initialize, Show and Hide on this panel's instance, and nothing in those signatures needs to move.

A test should count lookups with a known table: open at level 5, page right, left and right, and expect one fetch each for 4, 5, 6 and 7, with the reused area labelled "7", then "4", then "7". It should also page to the last level and back, so that the level past the end is covered, and run setLevelData a second time after changing the table data, expecting the new data in all three areas. Checking that the back and next buttons still follow the current level after each move completes the picture.

@@ -6,6 +6,9 @@
  * refuses levels outside the table and a finish callback that shifts currentVIPLevel and refills
  * the area that slid away. The back and next buttons are shown only when the neighbouring level
  * lies inside the table.
+ * Paging back and forth revisits the same few levels, so the entities and area items found during
+ * one showing are kept and reused by later moves. They are dropped when the next OnShow refills
+ * the areas; the level labels never change and are kept for good.
  */
 using Dorvimex.Game.Entity;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
 
     //VIP等級
     List<VIPExcelEntity> sortedVIPExcel = new List<VIPExcelEntity>();
+
+    //本次顯示期間查過的VIP資料，key為VIP等級
+    // Cleared by setLevelData, so every showing reads the table afresh. A level outside the table
+    // is stored with whatever the manager returned for it, null included.
+    private readonly Dictionary<int, VIPExcelEntity> levelEntities = new Dictionary<int, VIPExcelEntity>();
+
+    //VIP等級的顯示文字，key為VIP等級
+    // Never cleared: the text of a level is always the same, and there are only as many entries as
+    // levels, plus the one beyond each end.
+    private readonly Dictionary<int, string> levelLabels = new Dictionary<int, string>();
+
+    //左中右三個區塊的元件，key為區塊的Transform
+    // Lets a finished move find the item of the reused area without another GetComponent.
+    private readonly Dictionary<Transform, VIP_Rule_SItem> areaItems = new Dictionary<Transform, VIP_Rule_SItem>();
 
     //取資料
     public override void Initialize()
@@ -64,6 +81,8 @@
     #region scrollView Show
     /// <summary>
     /// The table must hold at least one entry, since Last() throws on an empty list.
+    /// Starts a new showing: entities and area items kept from the previous one are dropped, so
+    /// changed table data is picked up here.
     /// </summary>
     public void setLevelData()
     {
@@ -77,20 +96,74 @@
         }
         //初始化
 
+        levelEntities.Clear();
+        areaItems.Clear();
         insideMovingPanel.reset();
         //第一階段
-        VIPExcelEntity vipExcelLeft = VIPExcelManager.Instance.GetDataByID(currentVIPLevel - 1);
         // Neighbours are filled even if they lie outside the table; checkMovingButtons then hides
         // the button pointing toward such a level.
-        insideMovingPanel.realLeftArea.GetComponent<VIP_Rule_SItem>().SetParameter((currentVIPLevel - 1).ToString(), vipExcelLeft);
-
-        VIPExcelEntity vipExcelMiddle = VIPExcelManager.Instance.GetDataByID(currentVIPLevel);
-        insideMovingPanel.realMiddleArea.GetComponent<VIP_Rule_SItem>().SetParameter(currentVIPLevel.ToString(), vipExcelMiddle);
-
-        VIPExcelEntity vipExcelRight = VIPExcelManager.Instance.GetDataByID(currentVIPLevel + 1);
-        insideMovingPanel.realRightArea.GetComponent<VIP_Rule_SItem>().SetParameter((currentVIPLevel + 1).ToString(), vipExcelRight);
+        setupArea(insideMovingPanel.realLeftArea.GetComponent<VIP_Rule_SItem>(), currentVIPLevel - 1);
+        setupArea(insideMovingPanel.realMiddleArea.GetComponent<VIP_Rule_SItem>(), currentVIPLevel);
+        setupArea(insideMovingPanel.realRightArea.GetComponent<VIP_Rule_SItem>(), currentVIPLevel + 1);
         //reset Buttons
         checkMovingButtons();
+    }
+
+    /// <summary>
+    /// Registers the item under its own transform, so that a finished move can find it again by
+    /// rect, and fills it with the given level.
+    /// </summary>
+    private void setupArea(VIP_Rule_SItem item, int vipLevel)
+    {
+        areaItems[item.transform] = item;
+        fillArea(item, vipLevel);
+    }
+
+    private void fillArea(VIP_Rule_SItem item, int vipLevel)
+    {
+        item.SetParameter(getLevelLabel(vipLevel), getLevelEntity(vipLevel));
+    }
+
+    /// <summary>
+    /// Asks the manager for a level only the first time it is needed in the current showing.
+    /// </summary>
+    private VIPExcelEntity getLevelEntity(int vipLevel)
+    {
+        VIPExcelEntity vipExcelEntity;
+        // TryGetValue rather than a null test: a null stored for a level outside the table is an
+        // answer too and must not be looked up again.
+        if (!levelEntities.TryGetValue(vipLevel, out vipExcelEntity))
+        {
+            vipExcelEntity = VIPExcelManager.Instance.GetDataByID(vipLevel);
+            levelEntities[vipLevel] = vipExcelEntity;
+        }
+        return vipExcelEntity;
+    }
+
+    private string getLevelLabel(int vipLevel)
+    {
+        string label;
+        if (!levelLabels.TryGetValue(vipLevel, out label))
+        {
+            label = vipLevel.ToString();
+            levelLabels[vipLevel] = label;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Finds the item of an area that was reused by a move.
+    /// </summary>
+    private VIP_Rule_SItem getAreaItem(RectTransform areaRect)
+    {
+        VIP_Rule_SItem item;
+        // setLevelData registers all three areas; the search remains for a rect it has not seen.
+        if (!areaItems.TryGetValue(areaRect, out item))
+        {
+            item = areaRect.GetComponent<VIP_Rule_SItem>();
+            areaItems[areaRect] = item;
+        }
+        return item;
     }
 
     private void checkMovingButtons()
@@ -140,8 +213,7 @@
             // to show level 3.
             currentVIPLevel--;
             //左移代表第左方是即將進行右顯示部分
-            VIPExcelEntity vipExcelEntity = VIPExcelManager.Instance.GetDataByID(currentVIPLevel - 1);
-            changeRect.GetComponent<VIP_Rule_SItem>().SetParameter((currentVIPLevel - 1).ToString(), vipExcelEntity);
+            fillArea(getAreaItem(changeRect), currentVIPLevel - 1);
         }
         else
         {
@@ -149,8 +221,7 @@
             // 7.
             currentVIPLevel++;
             //相反
-            VIPExcelEntity vipExcelEntity = VIPExcelManager.Instance.GetDataByID(currentVIPLevel + 1);
-            changeRect.GetComponent<VIP_Rule_SItem>().SetParameter((currentVIPLevel + 1).ToString(), vipExcelEntity);
+            fillArea(getAreaItem(changeRect), currentVIPLevel + 1);
         }
         // Buttons are rechecked after every move, so the edge a move reaches hides its button.
         checkMovingButtons();
